The turnstile simulator ignores everything the program tells the turnstile. A state change, its access error and its special fields all arrive and disappear, so someone testing access rules without a device sees the same window whether a person was let through or refused. The simulator window should show the last state received, with the error and any special fields, in its title bar, and return to its plain title when the default message is sent. This must work in both window modes and from any calling thread, without making the caller wait for the window.

The two methods through which the program talks to the turnstile, StateSendDefaultMessage and SetState, have empty bodies. SetState receives a situation, an access error and a Hashtable of special fields, and all three are dropped on return. The header comment says so openly: state changes and messages are accepted and have no effect. For a simulator that is the main gap, because those calls are how a real turnstile would show what was decided, and here the window gives no hint of them.

I want the information in the window that Start already creates. The title bar is the right spot: Text is available on any Windows Forms window, so I depend on nothing about how TurnstileSimul lays out its controls. Adding a label or a list to the form from the provider would risk covering whatever is already there, and a second window would need its own lifetime. The title also has an obvious resting value, the window's own text, and that suits the default message well.

The harder part is threading. In the ordinary mode the form is shown and pumped by the worker thread, in passes that sleep 100 ms, run Application.DoEvents and call Show. SetState can probably come from any thread, so writing to the form directly from it would be a cross-thread access. The loop already visits the form regularly on the right thread, so the simplest safe design is for SetState to leave the text in a field and for each pass to copy it to the title. I mark that field volatile, since one thread writes it and another reads it.

With WithoutWindow set there is no such loop: Start shows the form on the calling thread and returns. There the change has to be pushed. If the caller is on another thread, I post the refresh with BeginInvoke; otherwise I run it straight away. I choose BeginInvoke over Invoke because today these calls return at once, and a caller blocked until the window thread gets round to pumping could deadlock if that thread were itself waiting for the caller. The refresh is posted only while the turnstile is running and the form is not disposed, so a call before the first Start, when _form is still null, remains harmless.

I considered using BeginInvoke for both modes, but it fails in the threaded one right after Start. The form has no handle until the worker first calls Show, which comes after a 100 ms sleep, and BeginInvoke needs a handle. A state sent in that gap would throw or be lost. Held in a field, it simply waits for the first pass and appears once the window does.

As an example, suppose the window's title is Simulador and SetState receives a situation whose text is Released, an error whose text is None and a table holding b with 2 and a with 1. Under the present lines the title stays Simulador. Under the new ones the status becomes "Released / None (a=1, b=2)" and the title reads "Simulador - Released / None (a=1, b=2)". If StateSendDefaultMessage follows, the status is null and the title goes back to Simulador. With a null or empty table the parentheses are left out and the title is "Simulador - Released / None".

The null table deserves explicit handling because the empty SetState accepts one without complaint today, and that must go on working. Hashtable gives no promise about enumeration order, so I sort the entries by ordinal comparison; otherwise the same state could look different from one call to the next. The text is built inside SetState on the caller's thread rather than later in the window's thread, since the caller might reuse or alter the table once the call returns.

I always print the error, even when it may mean that nothing went wrong. Which value of EnumAccessError stands for no error is something I would have to check elsewhere, and guessing wrong would hide a real refusal. Showing both values as they arrive is the honest behaviour for a testing tool.

The refresh compares the wanted status with the one already shown and does nothing if they match, so the loop does not rewrite the title on every pass. It takes the plain title at the moment it moves from no status to some status, not in Start. That way, if the form sets its title while loading, the text that comes back after the default message is the current one. A state that is replaced within one pass is never seen in the threaded mode, which is acceptable, because the goal is the last state and not a history.

Start creates a new form each time, so it also has to forget both the pending and the shown status. Otherwise a restarted simulator would open with the previous run's state, or would treat that state as already shown and leave it out of the title. I clear them before _isRunning becomes true. The header comment and the comment above the loop both describe the old behaviour and need to change along with the code.

A test should pin down the title after a state with fields, after one with a null table, and after the default message, in each mode. It should also send a state immediately after Start in the threaded mode and expect it once the window has appeared, call SetState before any Start and expect no exception, and start again after a stop to confirm that the title is plain. In the WithoutWindow mode, a call from a second thread should return without waiting for the window's thread to pump messages.

@@ -2,8 +2,9 @@
  * A turnstile provider that opens a TurnstileSimul window linked back to this instance instead of
  * driving a device. Start creates the window. In WithoutWindow mode it shows the window on the
  * calling thread. Otherwise it keeps the window alive from a new thread until Stop clears
- * _isRunning. State changes, messages, configuration and fingerprint calls are accepted and have
- * no effect.
+ * _isRunning. The last state received, with its error and special fields, is shown in the title of
+ * the window, and the default message brings the plain title back. Configuration and fingerprint
+ * calls are accepted and have no effect.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     {
         private TurnstileSimul _form;
         private bool _isRunning;
+        // Last state received, as text; null while the default message is on. Written by whoever
+        // calls the provider and read by the thread that owns the window.
+        private volatile string _status;
+        // The two below are only used by the thread that owns the window, once it is open.
+        private string _shownStatus;
+        private string _plainTitle;
 
         public TurnstileSimulator()
         {
@@ -32,15 +39,24 @@
 
         public override void StateSendDefaultMessage()
         {
+            ShowStatus(null);
         }
 
         public override void SetState(TurnstileSituation situation, EnumAccessError errorMessage, Hashtable specialFields)
         {
+            // The text is built before returning, as the caller may change the table afterwards.
+            var status = String.Format("{0} / {1}", situation, errorMessage);
+            if (specialFields != null && specialFields.Count > 0)
+                status += " (" + DescribeFields(specialFields) + ")";
+            ShowStatus(status);
         }
 
         public override void Start()
         {
             _form = new TurnstileSimul {provider = this};
+            // A new window starts with its plain title, whatever the previous run was showing.
+            _status = null;
+            _shownStatus = null;
             _isRunning = true;
             Stopped = false;
             // Mono's X11 driver crashes now and then (in XFilterEvent) with a second thread pumping
@@ -50,7 +66,8 @@
                 _form.Show();
                 return;
             }
-            // Each pass sleeps 100 ms, pumps pending window messages and shows the form again.
+            // Each pass sleeps 100 ms, pumps pending window messages, shows the form again and
+            // brings its title up to date with the last state received.
             // Once Stop clears _isRunning, the loop ends within about one pass.
             var thread = new System.Threading.Thread(() =>
             {
@@ -59,6 +76,7 @@
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
                     _form.Show();
+                    RefreshTitle();
                 }
                 // Closed by the thread that shows it, once Stop ends the loop.
                 _form.Close();
@@ -75,6 +93,43 @@
             Stopped = true;
             if (TalnoZa.Asynchronous.AsynchronousAction.WithoutWindow)
                 _form.Close();
+        }
+
+        private void ShowStatus(string status)
+        {
+            _status = status;
+            // In the threaded case the loop in Start picks the text up on its next pass.
+            if (!TalnoZa.Asynchronous.AsynchronousAction.WithoutWindow)
+                return;
+            if (!_isRunning || _form.IsDisposed)
+                return;
+            // Posted, not sent, so that the caller never waits for the window's thread.
+            if (_form.InvokeRequired)
+                _form.BeginInvoke(new MethodInvoker(RefreshTitle));
+            else
+                RefreshTitle();
+        }
+
+        // Must run on the thread that owns the window.
+        private void RefreshTitle()
+        {
+            var status = _status;
+            if (status == _shownStatus)
+                return;
+            if (_shownStatus == null)
+                _plainTitle = _form.Text;
+            _form.Text = status == null ? _plainTitle : _plainTitle + " - " + status;
+            _shownStatus = status;
+        }
+
+        private static string DescribeFields(Hashtable specialFields)
+        {
+            var fields = new List<string>();
+            foreach (DictionaryEntry entry in specialFields)
+                fields.Add(entry.Key + "=" + entry.Value);
+            // Hashtable has no fixed order: sorted, the same state always reads the same.
+            fields.Sort(StringComparer.Ordinal);
+            return String.Join(", ", fields.ToArray());
         }
 
         public override string ProviderData
